The negate instruction is where a register most often turns negative, yet online monitoring cannot show that for the unsigned types. A W operand is shown as hex digits and a DW operand as an unsigned number, so a negated 5 never reads as -5. The only way round it is to change the instruction's data type, which alters the program just to read a value.

Let a user choose signed monitoring for a negate element, and let the program ask whether that choice matters for its current type. Unless chosen, monitoring stays as it is, and saved projects must be unaffected.

The monitor style of the S/D operand is decided in GetRawMonitorType, in the branch for index 1. That branch switches directly on GetDataType, and the comment above it says that the style follows the instruction data type, with W and DW treated as unsigned and D and DD as signed. The first case confirms it for Word, which gives EightHexDigits. Nothing else is consulted, so the data type is the only lever a user has over the display.

For most instructions that would be a reasonable rule. For a negate it is awkward, because the operation exists to flip the sign and S/D is both source and destination. The value that is monitored afterwards is exactly the one whose sign matters, and with W or DW that sign has to be worked out by the reader.

Take a Word element whose register holds 5. After one negation the register holds the two's complement, FFFB in sixteen bits. Under the present lines index 1 gives EightHexDigits, so the user sees hex digits and must recognise them as -5. With signed monitoring chosen, the same element is looked up as D, and the display uses whatever style a D element gets, which the comment describes as signed. With the choice left alone, the lookup is still made with Word and the answer is still EightHexDigits.

A DW element shows the problem more sharply. Assuming DW is a 32-bit type, negating 5 leaves FFFFFFFB, which an unsigned display renders as 4294967291. With signed monitoring chosen the element is looked up as DD, and the same bits read as -5. The register content is identical in both cases; only the reading of it differs.

The change I settle on is a boolean property, MonitorAsSigned, false by default, and a small private step between the data type and the style switch. GetMonitoredDataType returns the instruction's own type when the property is false, and the signed counterpart when it is true: D for Word, DD for DW, and the type itself for anything else. The switch then works on that result. This keeps one table of styles, and the signed display of a W operand cannot drift away from the display of a D operand, because both go through the same case.

The obvious alternative is to put a condition inside the Word and DW cases and return a signed style there. It would work, but it would repeat the style names that D and DD already own, and a later correction to one of them could easily miss the other. Another alternative is to make signed the fixed style for W and DW in this instruction. I reject that because some users choose W precisely to see the bit pattern, and it would alter every existing W or DW negate element on screen without anyone asking for it.

I also decide against touching dataType. Switching it to D while monitoring and back afterwards would give the right display, but the data type belongs to the instruction, and the compiled mnemonic probably depends on it. A display preference must not be able to leak into the program that is sent to the controller. The new code only reads the type and never assigns it, so the constructor's EnumDataTypes.Word remains the sole assignment in these lines.

Storage needs care, since the class is marked Serializable. An ordinary new field would become part of the serialized layout, and projects saved earlier, if they are written this way, might then fail to load or load differently. Marking the field NonSerialized leaves the layout alone. The cost is that the choice is not saved: an element that is loaded again starts with the default display. If elements are copied elsewhere by serializing them, which has to be checked, the copy also starts with the default. For a viewing preference I find that acceptable, and the comment on the field says so.

A screen that offers the choice needs to know when it means anything. For D and DD the display is signed already, so a menu entry would do nothing. HasSignedMonitorChoice answers that by asking whether the signed counterpart differs from the current type. It uses the same mapping as the display itself, so the two cannot disagree. I do not make the setter refuse D or DD: the property simply has no effect for them, and the choice is retained if the user later switches the element to W or DW.

A few edges follow from this. An unexpected data type passes through the mapping unchanged and meets the switch exactly as it would today. Index 0 returns NoMonitoring before the choice is ever looked at. The most negative value negates to itself in two's complement, so 8000h in a sixteen-bit register reads as -32768 both before and after; the signed display makes that overflow easier to notice, but does not change it. A monitor that is already running probably has to ask for the style again before the new choice appears, and that is for the caller that sets the property to arrange.

Existing callers are not disturbed. Both the rung code, which creates this element for code 1107, and the ladder compiler construct it with a start position alone, and that constructor keeps its signature. Neither has to know about the property, and an element they create begins with the default display. Two comments do need attention: the one in the constructor says the type is read back through GetDataType, which is now one step less direct, and the one over the switch calls W unsigned where the result is really hex digits.

A test should pin the default first: a new element gives EightHexDigits for index 1 and reports that the choice is available. After MonitorAsSigned is set, a Word element must give the same result for index 1 as a D element, and a DW element the same as a DD element. Setting the property on D and DD must change nothing, and HasSignedMonitorChoice must be false for them. Index 0 must stay NoMonitoring with the property set, and GetDataType must return the same type before and after. A serialization round trip should come back with the property false.

@@ -3,7 +3,9 @@
  * slot 0 carries no operand. The constructor builds the two slots with W as the starting type.
  * AppendMnemonic writes the symbol with its data type suffix, followed by the operand and its
  * repeat marker. Monitor style and occupied count are defined only for slot 1, and the style is
- * chosen from the instruction's data type.
+ * chosen from the instruction's data type. MonitorAsSigned lets the unsigned types W and DW be
+ * monitored in the style of their signed counterparts D and DD, so that a negated value reads as a
+ * negative number. It affects the display only and is not saved with the element.
  */
 #region USING DIRECTIVES
 
@@ -22,10 +24,18 @@
 {
     /// <summary>
     /// In-place negate with one operand slot, S/D, which is both the source and the destination.
+    /// S/D can be monitored as a signed value whatever the data type of the instruction.
     /// </summary>
     [Serializable]
     public class Negate : AdvancedInstruction
     {
+        #region MEMBER VARIABLES
+        // A display choice, not part of the program. It is left out of serialization so that the
+        // saved layout of the element stays the same; a loaded element starts with false.
+        [NonSerialized]
+        private bool monitorAsSigned;
+        #endregion MEMBER VARIABLES
+
         #region CONSTRUCTOR
         public Negate(Point startPosition)
             : base(startPosition)
@@ -35,8 +45,8 @@
             operandList.Add(new OperandStruct());
             operandList.Add(new OperandStruct());
 
-            // W is the starting type; GetRawMonitorType reads it back through GetDataType for slot
-            // 1.
+            // W is the starting type; GetRawMonitorType reads it back for slot 1 through
+            // GetMonitoredDataType, which leaves it as it is until MonitorAsSigned is set.
             dataType = EnumDataTypes.Word;
 
             endPosition = new Point(this.GetStartPosition(0).X + this.GetRungElementSize().Width,
@@ -47,6 +57,37 @@
             RetrieveMnemonicSymbolNameInfo();
         }
         #endregion CONSTRUCTOR
+
+        #region PROPERTIES
+        /// <summary>
+        /// True to monitor S/D as a signed value when the data type is W or DW. D and DD are
+        /// signed already, so it has no effect on them. The data type itself is never changed.
+        /// </summary>
+        public bool MonitorAsSigned
+        {
+            get
+            {
+                return this.monitorAsSigned;
+            }
+            set
+            {
+                this.monitorAsSigned = value;
+            }
+        }
+
+        /// <summary>
+        /// True when MonitorAsSigned makes a difference for the present data type.
+        /// </summary>
+        public bool HasSignedMonitorChoice
+        {
+            get
+            {
+                EnumDataTypes instructionType = this.GetDataType();
+
+                return GetSignedCounterpart(instructionType) != instructionType;
+            }
+        }
+        #endregion PROPERTIES
 
         #region OVERRIDDEN METHODS
         public override string GetOperandPrompt(int operandIndex)
@@ -80,9 +121,10 @@
                 case 0:
                     return (int)EnumOnlineMonitorStyle.NoMonitoring;
                 case 1:
-                    // The monitor style follows the instruction data type, so W and DW show as
-                    // unsigned and D and DD as signed.
-                    switch (this.GetDataType())
+                    // The monitor style follows the instruction data type: W shows as hex digits,
+                    // DW as unsigned, and D and DD as signed. With MonitorAsSigned set, W is looked
+                    // up as D and DW as DD.
+                    switch (this.GetMonitoredDataType())
                     {
                         case EnumDataTypes.Word: // Unsigned
                             return (int)EnumOnlineMonitorStyle.EightHexDigits;
@@ -115,5 +157,34 @@
             }
         }
         #endregion OVERRIDDEN METHODS
+
+        #region PRIVATE METHODS
+        // The data type whose monitor style is used for S/D.
+        private EnumDataTypes GetMonitoredDataType()
+        {
+            EnumDataTypes instructionType = this.GetDataType();
+
+            if (this.monitorAsSigned)
+            {
+                return GetSignedCounterpart(instructionType);
+            }
+
+            return instructionType;
+        }
+
+        // Any type without a separate signed counterpart is returned unchanged.
+        private static EnumDataTypes GetSignedCounterpart(EnumDataTypes instructionType)
+        {
+            switch (instructionType)
+            {
+                case EnumDataTypes.Word:
+                    return EnumDataTypes.D;
+                case EnumDataTypes.DW:
+                    return EnumDataTypes.DD;
+                default:
+                    return instructionType;
+            }
+        }
+        #endregion PRIVATE METHODS
 	}
 }
